Adding or removing a word in the dictionary window is unreliable. The background request looks up the current dictionary key only when it runs, so if another dictionary is chosen in the meantime the word can go to, or be removed from, the wrong one. After a removal the list is redrawn at once, before the removal has finished, so the word can linger. Failures are reported from a worker thread, and nothing stops a second add or remove from starting while one is still running. Each request should stay bound to the dictionary the user was looking at and run one at a time. The list should update and any error should appear only after the request has finished.

Today both background operations are built the same way. A lambda wrapped in a ThreadStart calls the service, and if the call returns false the lambda shows an error message box from that worker thread. The delete lambda in MouseUpTrash calls DeleteSpecificDictionaryEntry(m_lastActiveDictKey, entryText), and the create lambda in ClickCreateDictionaryEntry calls CreateSpecificDictionaryEntry(m_lastActiveDictKey, dictionaryEntry). The word is copied into a local on the UI thread, but the key is not. The comments say this outright: the lambda reads m_lastActiveDictKey only when it runs, and the key is shared by the rebuild, the duplicate check and both background calls.

That shared field is the root of the problem. UpdateDict overwrites m_lastActiveDictKey whenever it is called. The menu keeps one AWDictionaryWindow instance around, so a later call probably reuses that same window for another dictionary. Take this case: the user is looking at "Default" (key "default"), confirms removal of "hello", and UpdateDict switches the window to a dictionary with key "medical" before the worker thread reads the field. The service is then asked to delete "hello" from "medical". An add has the same race, and it is worse there because the duplicate check just ran against "default".

The second problem is in the tail of MouseUpTrash. After starting the delete thread it always falls through to UpdateWindow(), which the comment admits "runs at once on the UI thread without waiting for the delete thread". UpdateWindow refreshes the profile and rebuilds the rows, so the word being deleted can be drawn again straight away. Whether it later disappears then depends on ProfileUpdateDone firing with the window visible.

The third problem is concurrency. Each request overwrites m_ExThread with a new thread, and nothing prevents a second delete click, or an add, while the first call is still with the service. The error box is also raised on a worker thread, with no link to the window's dispatcher.

I want one mechanism that both operations go through. A private method takes the dictionary key and a Func<bool> for the service call. On the UI thread it marks a request as pending, disables the request controls, and starts the worker. The worker only runs the call. It then hands the result back with Dispatcher.BeginInvoke to a finishing method on the UI thread. That method clears the pending flag, re-enables the controls, shows the existing "There was an error, please try again" message if the call failed, and rebuilds the list. The rebuild happens only when the window is visible and m_lastActiveDictKey still equals the key the request was made for. If the window is hidden, Window_IsVisibleChanged already rebuilds on show. If another dictionary is now shown, the finished request has nothing to do with it.

The callers capture the key themselves into a local, dictKey, at the moment the user acts, and both the lambda and the helper use that local. For the delete, that moment is just after the confirmation dialog returns OK, which is also when the word is read from the TextBlock. For the create, it is right after the validation and duplicate check, so the word goes to the same dictionary it was checked against. In the example above the request is now DeleteSpecificDictionaryEntry("default", "hello") whatever UpdateDict does meanwhile. When it finishes, the window shows "medical", so no rebuild is forced; the rows already belong to "medical".

I choose BeginInvoke rather than Invoke for the hand-back. The worker has nothing to wait for, and ProfileUpdateDone already uses a blocking Invoke that may be running on the same dispatcher. A non-blocking post avoids any ordering trap between the two. I also considered keeping a counter so several requests could overlap. That adds bookkeeping without a clear gain, and overlapping adds would make the duplicate check against the cached profile even less meaningful. A single boolean, m_requestPending, with requests run one at a time, is simpler and easy to explain to the user through disabled controls.

Disabling means BtnAddDictionaryEntry, AddDictionaryEntryBox and every trash icon in DictionaryEntryList. The icons are reached through the row structure that AddDictionaryEntry builds: Border, then its DockPanel child, then the Image inside. A small static helper sets IsEnabled, lowers the Opacity and switches the cursor back to an arrow, so the icon no longer looks clickable. Rows can be rebuilt while a request is pending, for example when ProfileUpdateDone arrives before the hand-back has run. So AddDictionaryEntry applies the same helper to each new icon using the current flag. Otherwise a rebuilt row could accept a click in the middle of a request. When the request finishes, the controls are enabled again across the whole list, including rows built during the wait.

The handlers keep their own guards as well, because disabled state is only visual protection. ClickCreateDictionaryEntry returns at once if a request is pending. MouseUpTrash checks the flag both before showing the confirmation and again after the dialog returns OK. The dialog is modal, but dispatcher work still runs under it, so I check again rather than assume nothing changed.

The tail of MouseUpTrash changes meaning. When no delete starts, because the press and release came from different icons, the user cancelled, or a request was already pending, it still resets m_mouseSender and calls UpdateWindow() at once, just as now. When a delete does start, it skips the immediate rebuild and leaves the redraw to the finishing method, which runs after the service has answered. The error message text stays exactly the same. It is now raised on the UI thread and comes after the service has answered. ProfileUpdateDone is not touched: it still resets the add form and rebuilds when visible, so a successful add still clears the text box as before. A failed add leaves the typed word in place for another try.

A few edge cases remain. If the service call throws, the worker dies exactly as it does today, so I add no catch and change no error handling. The finishing method calls UpdateWindow, which refreshes the profile. If the service raises ProfileUpdateDone from inside that refresh, the result is the same kind of nested rebuild that MouseUpTrash already triggers today on the UI thread. A request that finishes after the window was hidden only re-enables the controls and, on failure, shows the message; the rows are refreshed when the window is shown again.

Several comments become false and need fixing. The file header claimed the key is shared by both background calls. The MouseUpTrash comments described the late read of the key and the immediate rebuild. The create block comment now also has to say why the key is taken there. I also document the new flag and the thread field.

A test should pin down four things. First, a delete started on key "default" still reaches the service with "default" after UpdateDict switches to another key before the worker runs. Second, while a request is pending, clicking a trash icon or the create path does not call the service a second time. Third, after a failed delete the word is still listed and the error appears once. Fourth, after a successful delete with the same dictionary still shown, the rebuilt list no longer contains the word.

@@ -2,9 +2,11 @@
  * Shows the words of one user dictionary from the service's profile as rows with a trash icon, and
  * lets the user add or remove words. UpdateDict chooses the dictionary. UpdateWindow refreshes the
  * profile and rebuilds the rows, both when the window is shown and when the service reports a
- * finished profile update while it is visible. Adds and deletes run on new background threads. The
- * ProfileUpdateDone handler goes back to the UI thread to reset the add form and redraw. The
- * chosen key is shared by the rebuild, the duplicate check and both background calls.
+ * finished profile update while it is visible. Adds and deletes run one at a time on a background
+ * thread; while one is pending the add controls and trash icons are disabled. Each request keeps
+ * the dictionary key that was chosen when the user acted, and its result comes back to the UI
+ * thread, where a failure is reported and the list is rebuilt if that dictionary is still shown.
+ * The ProfileUpdateDone handler goes back to the UI thread to reset the add form and redraw.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,15 @@
         /// </summary>
         private string m_lastActiveDict;
         private string m_lastActiveDictKey;
+        /// <summary>
+        /// Worker of the last add or delete request.
+        /// </summary>
         private Thread m_ExThread;
+        /// <summary>
+        /// True from the start of an add or delete request until its result has been handled on
+        /// the UI thread; no other request starts meanwhile.
+        /// </summary>
+        private bool m_requestPending;
 
         public AWDictionaryWindow(AppWriterService service)
         {
@@ -107,6 +117,8 @@
             trash.SetValue(DockPanel.DockProperty, Dock.Right);
             trash.MouseLeftButtonDown += MouseDownTrash;
             trash.MouseLeftButtonUp += MouseUpTrash;
+            // Rows rebuilt while a request is pending start out disabled like the existing ones.
+            SetTrashEnabled(trash, !m_requestPending);
             // The icon is added first so it claims the right edge, and the TextBlock, as last
             // child, fills the remaining width.
             dp.Children.Add(trash);
@@ -158,37 +170,32 @@
 
         private void MouseUpTrash(object sender, MouseButtonEventArgs e)
         {
-            // A release with no matching press skips deletion; either way the stored sender is
-            // reset and the list rebuilt.
-            if (m_mouseSender == sender)
+            // A release with no matching press, or one that comes while a request is pending,
+            // skips deletion. The stored sender is reset either way; the list is rebuilt at once
+            // only when no delete starts, otherwise after the delete has finished.
+            bool deleteStarted = false;
+            if (m_mouseSender == sender && !m_requestPending)
             {
                 MessageBoxResult res = ShowOKCancelMessageBox(AppWriter.Resources.Translations.Remove_this_word_from_the_dictionary, AppWriter.Resources.Translations.Remove_word);
-                if (res == MessageBoxResult.OK)
+                if (res == MessageBoxResult.OK && !m_requestPending)
                 {
                     var dp = ((Image)sender).Parent as DockPanel;
                     var tb = dp.Children.OfType<TextBlock>().FirstOrDefault();
 
-                    // The word is read here on the UI thread because the worker cannot touch the
-                    // TextBlock; the lambda reads m_lastActiveDictKey only when it runs.
+                    // The word and the key are read here on the UI thread, so the request still
+                    // targets this word and dictionary if another dictionary is chosen meanwhile.
                     string entryText = tb.Text;
-
-                    ThreadStart ts = () =>
-                    {
-                        if (!m_service.DeleteSpecificDictionaryEntry(m_lastActiveDictKey, entryText))
-                        {
-                            System.Windows.MessageBox.Show(AppWriter.Resources.Translations.There_was_an_error_please_try_again);
-                        }
-
-                    };
-
-                    m_ExThread = new Thread(ts);
-                    m_ExThread.Start();
+                    string dictKey = m_lastActiveDictKey;
+
+                    RunDictionaryRequest(dictKey,
+                        () => m_service.DeleteSpecificDictionaryEntry(dictKey, entryText));
+                    deleteStarted = true;
                 }
             }
 
             m_mouseSender = null;
-            // This rebuild runs at once on the UI thread without waiting for the delete thread.
-            UpdateWindow();
+            if (!deleteStarted)
+                UpdateWindow();
         }
 
         #endregion
@@ -214,6 +221,11 @@
 
         private void ClickCreateDictionaryEntry(object sender, RoutedEventArgs e)
         {
+            // Ignored while another add or delete is pending; the add controls are disabled then,
+            // and this keeps a second request from starting by any other path.
+            if (m_requestPending)
+                return;
+
             // Only an exactly empty string is rejected; text made of spaces passes.
             string dictionaryEntry = TxtDictionaryEntry.Text;
 
@@ -236,20 +248,85 @@
             #region Create Dictionary Entry
 
             // The form is not reset here; ProfileUpdateDone clears the text box and hides the
-            // form.
+            // form. The key is taken now so the word goes to the dictionary it was checked against.
+            string dictKey = m_lastActiveDictKey;
+            RunDictionaryRequest(dictKey,
+                () => m_service.CreateSpecificDictionaryEntry(dictKey, dictionaryEntry));
+            #endregion
+        }
+
+        #region Background Requests
+
+        /// <summary>
+        /// Marks a request as pending, disables the request controls and runs the service call on
+        /// a background thread. The result is posted back to the UI thread together with the key
+        /// the caller captured when the user acted.
+        /// </summary>
+        private void RunDictionaryRequest(string dictKey, Func<bool> request)
+        {
+            m_requestPending = true;
+            SetRequestControlsEnabled(false);
+
             ThreadStart ts = () =>
             {
-                if (!m_service.CreateSpecificDictionaryEntry(m_lastActiveDictKey, dictionaryEntry))
-                {
-                    System.Windows.MessageBox.Show(AppWriter.Resources.Translations.There_was_an_error_please_try_again);
-                }
-
+                bool succeeded = request();
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(() => FinishDictionaryRequest(dictKey, succeeded)));
             };
 
             m_ExThread = new Thread(ts);
             m_ExThread.Start();
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a request has returned: re-enables the controls, reports a
+        /// failure, and rebuilds the list when the window is visible and still shows the
+        /// dictionary the request was made for.
+        /// </summary>
+        private void FinishDictionaryRequest(string dictKey, bool succeeded)
+        {
+            m_requestPending = false;
+            SetRequestControlsEnabled(true);
+
+            if (!succeeded)
+            {
+                System.Windows.MessageBox.Show(AppWriter.Resources.Translations.There_was_an_error_please_try_again);
+            }
+
+            if (this.Visibility == Visibility.Visible && dictKey == m_lastActiveDictKey)
+                UpdateWindow();
+        }
+
+        /// <summary>
+        /// Enables or disables the add controls and every trash icon, which sits in the DockPanel
+        /// inside each row's Border.
+        /// </summary>
+        private void SetRequestControlsEnabled(bool enabled)
+        {
+            BtnAddDictionaryEntry.IsEnabled = enabled;
+            AddDictionaryEntryBox.IsEnabled = enabled;
+
+            foreach (var brdr in DictionaryEntryList.Children.OfType<Border>())
+            {
+                var dp = brdr.Child as DockPanel;
+                if (dp == null)
+                    continue;
+
+                foreach (var trash in dp.Children.OfType<Image>())
+                {
+                    SetTrashEnabled(trash, enabled);
+                }
+            }
+        }
+
+        private static void SetTrashEnabled(Image trash, bool enabled)
+        {
+            trash.IsEnabled = enabled;
+            trash.Opacity = enabled ? 1.0 : 0.4;
+            trash.Cursor = enabled ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        #endregion
 
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
